When an enemy aims its head at something, the head and the shoot point jump to the new angle in a single frame, however far away it is. Designers have no way to make a heavy or slow enemy turn toward its target. We want a per-enemy turning speed for this aiming, with the head and shoot point moving together and staying inside the configured head range. Attack code should be able to ask whether the aim has arrived, and a dying enemy should stop turning. Enemies that set no speed must aim exactly as they do today.

Aiming today is a two-step affair. lookAt clamps its input to 0 to 180, stores it as zRotationProjectile, scales it into zRotationHead and builds vectorBoneHead and vectorShootPoint from the two. LateUpdate then writes both vectors onto the transforms for as long as activateLookAt is set. Nothing between those steps knows where the head was a moment ago, so each new angle replaces the old one completely.

The lookAtAngleMin and lookAtAngleMax fields show that designers already tune this movement per enemy, but they can only tune its range. Take a minimum of -30 and a maximum of 60. If the head rests at -30 and lookAt receives 180, the vectors hold 60 for the head and 180 for the shoot point immediately, and the next LateUpdate shows them. That is a 90 degree head swing with no frame in between.

I want one public speed beside the range fields, with zero meaning what happens now. Existing prefabs carry no value for it, so they take the zero default. In that case lookAt sets the shown angle equal to the requested one, and the resulting vectors have the same x, y and z as the present constructor calls give. I treat negative speeds like zero, because Mathf.MoveTowards with a negative step would move away from its goal.

The obvious approach is to smooth the head's z rotation in LateUpdate with an angle-aware helper. I decide against that for two reasons. Such a helper takes the shortest way round, which leaves the configured range if that range spans more than half a circle. It would also need a second, separate smoothing for the shoot point, whose scale differs from the head's, so the two could arrive at different times.

Instead I smooth the input itself. lookAngle is what is shown and lookAngleTarget is what was asked for, both on the 0 to 180 scale. Every frame the shown value moves toward the target with Mathf.MoveTowards, and the head and shoot point are both derived from it. The head cannot leave its range, because the shown value cannot leave 0 to 180, and the two parts finish on the same frame. The speed is therefore in degrees on that input scale, which the field's comment has to say.

With the same range, a speed of 90 and a head resting at -30, lookAt(180) starts from a shown angle of 0. A frame of 0.02 seconds advances it by 1.8, so the head goes to -29.1 and the shoot point to 1.8. After two seconds of such frames they stand at 60 and 180, the values that appear at once today. A new call during the turn only moves the target, so the head carries on from wherever it is.

The first look needs a starting point. Zero would be wrong for any enemy whose resting pose is elsewhere, so I read the pose back from the head bone. Unity reports localEulerAngles in the 0 to 360 range, so a head at -30 reads as 330, and feeding that straight into Mathf.InverseLerp would clamp it to the wrong end. Unwrapping around the middle of the range fixes it: with the middle at 15, the difference to 330 is -45, which gives -30 again and a start of 0. A resting pose outside the range counts as its nearer end, so a small jump is possible there.

Knowing that it is the first look depends on activateLookAt still being false when lookAt checks it. At present lookAtTarget sets that flag before it calls lookAt, which would hide every first look made through that route and start the turn from a stale angle. Since lookAt sets the flag itself, the assignment in lookAtTarget is redundant and can go. A reset probably clears the flag as well, which would make the next look start from the pose again; that is worth confirming.

I keep x and y as they are handled now: lookAt takes them from the transforms when it is called, and the turning touches only z. Re-reading them in LateUpdate would pick them up after the animator has run, which is a subtle difference I have no reason to introduce. zRotationProjectile follows the shown angle rather than the requested one, because its comment says the FX use it, and an effect should leave in the direction the shoot point really faces.

A slow turn raises a question that snapping never did: an attack may begin before the aim is there. The AI code triggers attacks through OneShotState(EnemyBehavior.State.Attack), and I leave that timing alone, since some enemies may well be meant to fire while turning. What I add is a read-only property telling whether the aim has arrived. It is true when no look is active, and exact equality is safe because Mathf.MoveTowards lands on its goal. With no speed set it is always true, so a future check on it would not delay existing enemies.

Death is the other new situation. LateUpdate keeps applying the vectors while the flag is set, whatever the state, and with a speed the head would keep swinging toward the target during the death animation. I stop the turn in State.Die but still apply the held angles, so the aim freezes without the head dropping back to the animated pose. The property then stays false if death interrupts a turn, which seems honest. Scaling the step by Time.deltaTime also means that the turn halts while the game is paused through the time scale.

Tests should pin the compatible case first: with zero speed, lookAt(180) shows the maximum head angle and 180 on the shoot point at the next LateUpdate, through lookAt and lookAtTarget alike when the target is straight above. With a positive speed they should check the first step from a head reading 330, that head and shoot point arrive together, that the property turns true on arrival, that retargeting does not restart from the resting pose, and that entering State.Die holds the current angle.

@@ -3,8 +3,9 @@
  * locked death and anything CanEnterState rejects, and only then calls ExitState and EnterState.
  * Entering Die frees the Rigidbody2D constraints and disables the controller and every child
  * collider. Start caches the child renderer colours so Update can blend them toward red during a
- * hurt flash, and ResetBehavior puts them back. lookAt computes head and shoot-point angles that
- * LateUpdate reapplies. DieWithDelay waits for the death clip before deactivating, and
+ * hurt flash, and ResetBehavior puts them back. lookAt sets the head and shoot-point angles that
+ * LateUpdate reapplies, either at once or turning toward them at lookAtTurnSpeed.
+ * DieWithDelay waits for the death clip before deactivating, and
  * ResetByDisactivate reactivates the object and rebuilds its Animator.
  */
 using System.Collections.Generic;
@@ -76,7 +77,20 @@
 		public float lookAtAngleMin;
         public float lookAtAngleMax;
         /// <summary>
-        /// Computed by lookAt and reapplied every LateUpdate while activateLookAt is set.
+        /// How fast the aim turns, in degrees per second on lookAt's 0 to 180 scale. Zero or less
+        /// makes every lookAt take effect at once.
+        /// </summary>
+        public float lookAtTurnSpeed = 0;
+        /// <summary>
+        /// Clamped angle last requested from lookAt; LateUpdate turns lookAngle toward it.
+        /// </summary>
+        private float lookAngleTarget;
+        /// <summary>
+        /// Angle the head and shoot point show now, on the same 0 to 180 scale.
+        /// </summary>
+        private float lookAngle;
+        /// <summary>
+        /// Built by lookAt, turned and reapplied every LateUpdate while activateLookAt is set.
         /// </summary>
         private Vector3 vectorBoneHead;
         private Vector3 vectorShootPoint;
@@ -92,6 +106,15 @@
         /// Start.
         /// </summary>
         protected string defaultAnimationState = "Idle";
+
+        /// <summary>
+        /// False only while the aim has not arrived at the angle requested from lookAt, so attack
+        /// code can wait for the head and shoot point.
+        /// </summary>
+        public bool lookAtReached
+        {
+	        get { return !activateLookAt || lookAngle == lookAngleTarget; }
+        }
 
         public Animator Animator
         {
@@ -163,6 +186,12 @@
 		{
 			if (activateLookAt)
 			{
+				// A dying enemy keeps the aim it had; only a living one goes on turning.
+				if (lookAtTurnSpeed > 0 && currentState != State.Die && !lookAtReached)
+				{
+					ShowLookAngle(Mathf.MoveTowards(lookAngle, lookAngleTarget, lookAtTurnSpeed * Time.deltaTime));
+				}
+
 				// Runs after the animator has updated, so these angles replace the animated
 				// rotation of the head and the shoot point.
 				boneHead.transform.localEulerAngles = vectorBoneHead;
@@ -201,11 +230,47 @@
          */
         public void lookAt(float angle)
         {
+            // Clamp to positive angle
+            angle = Mathf.Clamp(angle,0,180);
+            lookAngleTarget = angle;
+
+            if (lookAtTurnSpeed <= 0)
+            {
+                lookAngle = angle;
+            }
+            else if (!activateLookAt)
+            {
+                // The first look turns from the pose the head has now.
+                lookAngle = GetLookAngleOfHead();
+            }
+
 	        // Setting this flag makes LateUpdate keep applying the computed angles from now on.
 	        activateLookAt = true;
 
-            // Clamp to positive angle
-            angle = Mathf.Clamp(angle,0,180);
+            // Only z is aimed; x and y stay as the transforms have them now.
+            vectorBoneHead = boneHead.transform.localEulerAngles;
+            vectorShootPoint = projectileStartingTransform.transform.localEulerAngles;
+            ShowLookAngle(lookAngle);
+        }
+
+        /// <summary>
+        /// Reads the head bone's z rotation back onto lookAt's 0 to 180 scale; a pose outside the
+        /// lookAtAngleMin to lookAtAngleMax range counts as its nearer end.
+        /// </summary>
+        private float GetLookAngleOfHead()
+        {
+            // localEulerAngles reports -30 as 330, so z is unwrapped around the range's middle.
+            float middle = (lookAtAngleMin + lookAtAngleMax) * 0.5f;
+            float headZ = middle + Mathf.DeltaAngle(middle, boneHead.transform.localEulerAngles.z);
+            return Mathf.InverseLerp(lookAtAngleMin, lookAtAngleMax, headZ) * 180;
+        }
+
+        /// <summary>
+        /// Derives the head and shoot-point rotations from one angle between 0 and 180.
+        /// </summary>
+        private void ShowLookAngle(float angle)
+        {
+            lookAngle = angle;
 
             // Set as a class variable for usage in the FX animation
             zRotationProjectile = angle;
@@ -217,15 +282,15 @@
             zRotationHead = ((lookAtAngleMax - lookAtAngleMin) * angleFraction) + lookAtAngleMin;
 
             // Set the head's rotation to look at the player
-            vectorBoneHead = new Vector3(boneHead.transform.localEulerAngles.x, boneHead.transform.localEulerAngles.y, zRotationHead);
+            vectorBoneHead.z = zRotationHead;
             // The shoot point takes the clamped angle directly, not the head's scaled value.
-            vectorShootPoint = new Vector3(projectileStartingTransform.transform.localEulerAngles.x, projectileStartingTransform.transform.localEulerAngles.y, zRotationProjectile);
+            vectorShootPoint.z = zRotationProjectile;
 
         }
         
         public void lookAtTarget(GameObject obj)
         {
-			activateLookAt = true;
+			// lookAt sets activateLookAt itself, after checking whether this is the first look.
 			
 			// Vector2.Angle is unsigned and measured from straight down, so targets at mirrored
 			// positions left and right produce the same rotation.
